Each in-game prop entry picks its icon and tip text through a long chain of twelve if/else branches that repeat the same two resource calls and differ only in a sprite name and a word key. The count, price and tip labels also repeat the same six-line styling block. Adding or renaming a prop means editing the chain in two places per branch, and it is easy to mismatch an icon and its tip. The mapping from prop index to icon and tip should be readable in one place. Shared label styling should be written once. Every prop must look and behave exactly as today.

Today `Initial(inIndex)` walks a twelve-way if/else chain in an odd order: 12, 9, 8, 11, 10, 7, then 1 through 6. Every branch does the same two things. It calls `Res.SpriteGet("PlayBuyProps", name)` for `iconSprite`, and it calls `Res.WordsGet("words_1", key).Replace("|", "\n")` for `tipContent`. Only the branch for 12 differs, because it also wraps the replaced text in `string.Format(..., 5)`. The real information in those sixty-odd lines is two columns of twelve strings. The shuffled order hides the fact that the index is just a position in that list.

I want the mapping as two parallel static tables, one of sprite names and one of word keys, written in index order with a comment giving the index on each row. One lookup at `inIndex - 1` then replaces the chain. That matches how the rest of `Initial` already treats the index, since `GameConfig.proTakeCountInGame` and `GameConfig.proTakePriceInGame` are both read at `Index-1`. The whole class then uses one consistent idea: the prop index is a 1-based position into parallel arrays.

I also considered a switch statement or a dictionary keyed by index. A switch would keep one case per prop with the same two repeated calls, which only reshapes the duplication. A dictionary adds allocation and a lookup type for a dense 1..12 range that an array covers directly. Plain arrays fit, and they sit beside the `GameConfig` arrays in spirit.

The one irregular prop needs care. For 12 the current code replaces "|" first and then formats with 5. I keep that order. The shared path does the replacement for every prop, and a small check on `inIndex == 12` then runs `string.Format(tipContent, 5)` on the already-replaced text. The call order is the same as well: the sprite is fetched before the words, so any side effects in `Res` happen in the same sequence.

Out-of-range indices need to behave as they do now. Today an index outside 1 to 12 matches no branch, so `iconSprite` and `tipContent` stay null. The method then reads `GameConfig.proTakeCountInGame[Index-1]`, which throws for 0 or negative values, and probably for anything past the array's end as well. If that read succeeds, the method fails later with a NullReferenceException on the `tipLabel.text` line. Indexing my tables without a check would throw an IndexOutOfRangeException earlier, at the lookup, and that would change the failure. So the lookup sits behind `inIndex >= 1 && inIndex <= PropSpriteNames.Length`. Outside that range nothing is assigned, and the rest of the method fails exactly as before. The doc comment on `Initial` speaks of "the 1 to 12 branches", and there will be no branches, so I reword that sentence to describe the range and the null tip. The comment inside the 12 branch about `string.Format` and the "|" replacement moves next to the new check and the shared replacement.

The two tables must stay the same length and in the same order. I bound the guard on `PropSpriteNames.Length` and note next to the fields that rows must line up. Getting the order right matters, so I map each old branch to its row. Index 1 is `prop_bomb` with `INFO_PROP_BOMB`. Index 2 is `prop_line` with `INFO_PROP_LINE`. Index 3 is `prop_baida` with `INFO_PROP_BAIDA`. Index 4 is `prop_lightning` with `INFO_PROP_LIGHTNING`. Index 5 is `prop_iron_ball` with `INFO_PROP_IRONBALL`. Index 6 is `prop_3bubble_swap` with `INFO_PROP_3BUBBLESWAP`. Index 7 is `prop_remove_same` with `INFO_PROP_REMOVESAME`. Index 8 is `prop_prevent_toxic` with `INFO_PROP_PREVENTTOXIC`. Index 9 is `prop_prevent_toxic+` with `INFO_PROP_PREVENTTOXICPLUS`. Index 10 is `prop_prevent_autoshoot` with `INFO_PROP_PREVENTAUTOSHOOT`. Index 11 is `prop_prevent_water` with `INFO_PROP_PREVENTWATER`. Index 12 is `prop_add_shoot` with `INFO_PROP_ADD_SHOOT`.

Two examples make the equivalence concrete. With `inIndex` 9, the current chain takes its second branch and asks for sprite "prop_prevent_toxic+" and key "INFO_PROP_PREVENTTOXICPLUS". The new code reads row 8 of both tables and gets the same two strings, with no format step. With `inIndex` 12, both versions ask for "prop_add_shoot" and "INFO_PROP_ADD_SHOOT", replace "|" with "\n", and then format with 5. With `inIndex` 0, both leave the sprite and tip null, and both throw at the `GameConfig` read at position -1.

The second duplication is the label setup. `countLabel`, `costLabel` and `tipLabel` each call `AddTTLabel` with `Res.Arial`, a zero offset, width 100, `ResizeFreely`, `Automatic` alignment and a `Center` pivot. Each then sets bold, a pivot, a colour, `Outline8`, and the same translucent black outline colour. Only the parent object, name, font size, final pivot and text colour vary. A private helper taking those five values returns the styled label, and it performs the same property assignments in the same order: font style, pivot, colour, effect style, effect colour. NGUI property setters that mark the widget dirty therefore see the same sequence. The count label keeps its parent `icon2DSprite.gameObject`, size 20, `Right` pivot and white. The cost label keeps its parent `cost2DSprite.gameObject`, size 22, `Left` pivot and the gold `new Color(1, 230.0f / 255.0f, 0)`. The tip label keeps `propGo`, size 22, `Left` and white.

The per-label settings that are not shared stay at the call sites: text, local position, and for the tip its `ClampContent` overflow and 230 by 90 size. I leave those alone because folding them into the helper would give it parameters that only one caller uses.

The count badge toggle is an if/else that calls `SetActive(false)` for `count<=1` and `SetActive(true)` otherwise. That is exactly `SetActive(count > 1)`. For a count of 1 both forms hide the badge, and for a count of 2 both show it. Its comment stays true as written.

Nothing public changes. `Index`, `CoinCost` and `Initial(int)` keep their signatures. Callers construct elements, call `Initial` with 1 through 12, and later read `ele.Index` to look up prices and fire buy actions, so they see no difference. The initial price text still comes from `GameConfig.proTakePriceInGame[Index - 1]`, and the `CoinCost` setter still rewrites `costLabel`. The helper is private and the tables are private static readonly, so no other code can depend on them.

A test should pin the mapping for every index from 1 to 12. It should check that the requested sprite name and word key match the list above, and that only index 12 goes through the format with 5. It should check that an index of 0 still fails with the same exception type it does today. For the labels, it should compare font size, pivot, colour, effect style and effect colour of all three labels against the current values. It should also confirm that the badge is hidden for counts 0 and 1 and shown for 2.

One smaller point: the tip line still calls `tipContent.ToString()` before stripping "\n". It is redundant on a string, but it is also what produces the NullReferenceException for bad indices, and this refactor is about the two duplications, so I leave that line alone.

@@ -41,6 +41,39 @@
         private string tipContent;
         private UILabel tipLabel;
 
+        // Sprite names and word keys per prop, in index order starting at prop 1. Both tables
+        // must keep the same length and order, because row Index-1 of each belongs to one prop.
+        private static readonly string[] PropSpriteNames = new string[]
+        {
+            "prop_bomb",              // 1
+            "prop_line",              // 2
+            "prop_baida",             // 3
+            "prop_lightning",         // 4
+            "prop_iron_ball",         // 5
+            "prop_3bubble_swap",      // 6
+            "prop_remove_same",       // 7
+            "prop_prevent_toxic",     // 8
+            "prop_prevent_toxic+",    // 9
+            "prop_prevent_autoshoot", // 10
+            "prop_prevent_water",     // 11
+            "prop_add_shoot",         // 12
+        };
+        private static readonly string[] PropWordKeys = new string[]
+        {
+            "INFO_PROP_BOMB",              // 1
+            "INFO_PROP_LINE",              // 2
+            "INFO_PROP_BAIDA",             // 3
+            "INFO_PROP_LIGHTNING",         // 4
+            "INFO_PROP_IRONBALL",          // 5
+            "INFO_PROP_3BUBBLESWAP",       // 6
+            "INFO_PROP_REMOVESAME",        // 7
+            "INFO_PROP_PREVENTTOXIC",      // 8
+            "INFO_PROP_PREVENTTOXICPLUS",  // 9
+            "INFO_PROP_PREVENTAUTOSHOOT",  // 10
+            "INFO_PROP_PREVENTWATER",      // 11
+            "INFO_PROP_ADD_SHOOT",         // 12
+        };
+
         // Use this for initialization
         void Start()
         {
@@ -48,8 +81,8 @@
 
         /// <summary>
         /// inIndex is 1-based, because both GameConfig arrays are read at Index-1, so index 1 reads
-        /// element 0. Outside the 1 to 12 branches, tipContent stays null and the tipLabel text
-        /// line throws a NullReferenceException.
+        /// element 0. Outside 1 to 12, no icon or tip is looked up, tipContent stays null and the
+        /// tipLabel text line throws a NullReferenceException.
         /// </summary>
         public void Initial(int inIndex)
         {
@@ -58,67 +91,16 @@
             propGo = gameObject.AddGo("PropInGame");
             propGo.transform.localPosition = new Vector3(0, 0, 0);
 
-            if (inIndex == 12)
+            if (inIndex >= 1 && inIndex <= PropSpriteNames.Length)
             {
-                iconSprite = Res.SpriteGet("PlayBuyProps", "prop_add_shoot");
-                // The only tip passed through string.Format, with 5 as its argument. In every
-                // branch, "|" in the word table becomes a line break.
-                tipContent = string.Format(Res.WordsGet("words_1", "INFO_PROP_ADD_SHOOT").Replace("|", "\n"),5);
-            }
-            else if (inIndex == 9)
-            {
-                iconSprite = Res.SpriteGet("PlayBuyProps", "prop_prevent_toxic+");
-                tipContent = Res.WordsGet("words_1", "INFO_PROP_PREVENTTOXICPLUS").Replace("|", "\n");
-            }
-            else if (inIndex == 8)
-            {
-                iconSprite = Res.SpriteGet("PlayBuyProps", "prop_prevent_toxic");
-                tipContent = Res.WordsGet("words_1", "INFO_PROP_PREVENTTOXIC").Replace("|", "\n");
-            }
-            else if (inIndex == 11)
-            {
-                iconSprite = Res.SpriteGet("PlayBuyProps", "prop_prevent_water");
-                tipContent = Res.WordsGet("words_1", "INFO_PROP_PREVENTWATER").Replace("|", "\n");
-            }
-            else if (inIndex == 10)
-            {
-                iconSprite = Res.SpriteGet("PlayBuyProps", "prop_prevent_autoshoot");
-                tipContent = Res.WordsGet("words_1", "INFO_PROP_PREVENTAUTOSHOOT").Replace("|", "\n");
-            }
-            else if (inIndex == 7)
-            {
-                iconSprite = Res.SpriteGet("PlayBuyProps", "prop_remove_same");
-                tipContent = Res.WordsGet("words_1", "INFO_PROP_REMOVESAME").Replace("|", "\n");
-            }
-            else if (inIndex == 1)
-            {
-                iconSprite = Res.SpriteGet("PlayBuyProps", "prop_bomb");
-                tipContent = Res.WordsGet("words_1", "INFO_PROP_BOMB").Replace("|", "\n");
-            }
-            else if (inIndex == 2)
-            {
-                iconSprite = Res.SpriteGet("PlayBuyProps", "prop_line");
-                tipContent = Res.WordsGet("words_1", "INFO_PROP_LINE").Replace("|", "\n");
-            }
-            else if (inIndex == 3)
-            {
-                iconSprite = Res.SpriteGet("PlayBuyProps", "prop_baida");
-                tipContent = Res.WordsGet("words_1", "INFO_PROP_BAIDA").Replace("|", "\n");
-            }
-            else if (inIndex == 4)
-            {
-                iconSprite = Res.SpriteGet("PlayBuyProps", "prop_lightning");
-                tipContent = Res.WordsGet("words_1", "INFO_PROP_LIGHTNING").Replace("|", "\n");
-            }
-            else if (inIndex == 5)
-            {
-                iconSprite = Res.SpriteGet("PlayBuyProps", "prop_iron_ball");
-                tipContent = Res.WordsGet("words_1", "INFO_PROP_IRONBALL").Replace("|", "\n");
-            }
-            else if (inIndex == 6)
-            {
-                iconSprite = Res.SpriteGet("PlayBuyProps", "prop_3bubble_swap");
-                tipContent = Res.WordsGet("words_1", "INFO_PROP_3BUBBLESWAP").Replace("|", "\n");
+                iconSprite = Res.SpriteGet("PlayBuyProps", PropSpriteNames[inIndex - 1]);
+                // For every prop, "|" in the word table becomes a line break.
+                tipContent = Res.WordsGet("words_1", PropWordKeys[inIndex - 1]).Replace("|", "\n");
+                // Prop 12 has the only tip passed through string.Format, with 5 as its argument.
+                if (inIndex == 12)
+                {
+                    tipContent = string.Format(tipContent, 5);
+                }
             }
 
             //获取该道具在关卡中还剩下的数量
@@ -127,45 +109,23 @@
             icon2DSprite.transform.localPosition = new Vector3(-126, 13, 0);
 
             //数量
-            countLabel = icon2DSprite.gameObject.AddTTLabel("countLabel", Res.Arial, 20, new Vector2(0, 0), 100, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
-            countLabel.fontStyle = FontStyle.Bold;
-            countLabel.pivot = UIWidget.Pivot.Right;
-            countLabel.color = new Color(1, 1, 1);
-            countLabel.effectStyle = UILabel.Effect.Outline8;
-            countLabel.effectColor = new Color(0, 0, 0, 48.0f / 255.0f);
+            countLabel = AddPropLabel(icon2DSprite.gameObject, "countLabel", 20, UIWidget.Pivot.Right, new Color(1, 1, 1));
             countLabel.text = count.ToString();
             countLabel.transform.localPosition = new Vector3(35, -35, 0);
             // The badge is shown only for counts above 1. A count of 1, 0 or less hides it.
-            if (count<=1)
-            {
-                countLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                countLabel.gameObject.SetActive(true);
-            }
+            countLabel.gameObject.SetActive(count > 1);
 
             //价格
             cost2DSprite = propGo.AddUISprite( "costSprite", Res.SpriteGet("PlayBuyProps", "coin"), 0, new Vector2(-52, 0));
             cost2DSprite.transform.localPosition = new Vector3(-148, -50, 0);
-            costLabel = cost2DSprite.gameObject.AddTTLabel("costLabel", Res.Arial, 22, new Vector2(0, 0), 100, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
-            costLabel.fontStyle = FontStyle.Bold;
-            costLabel.pivot = UIWidget.Pivot.Left;
-            costLabel.color = new Color(1, 230.0f / 255.0f, 0);
-            costLabel.effectStyle = UILabel.Effect.Outline8;
-            costLabel.effectColor = new Color(0, 0, 0, 48.0f / 255.0f);
+            costLabel = AddPropLabel(cost2DSprite.gameObject, "costLabel", 22, UIWidget.Pivot.Left, new Color(1, 230.0f / 255.0f, 0));
             // The first price comes straight from GameConfig, not from _coinCost. Setting CoinCost
             // later overwrites this text.
             costLabel.text = GameConfig.proTakePriceInGame[Index - 1].ToString();
             costLabel.transform.localPosition = new Vector3(21, -2, 0);
 
             //介绍
-            tipLabel = propGo.AddTTLabel("tipLabel", Res.Arial, 22, new Vector2(0, 0), 100, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
-            tipLabel.fontStyle = FontStyle.Bold;
-            tipLabel.pivot = UIWidget.Pivot.Left;
-            tipLabel.color = new Color(1, 1, 1);
-            tipLabel.effectStyle = UILabel.Effect.Outline8;
-            tipLabel.effectColor = new Color(0, 0, 0, 48.0f / 255.0f);
+            tipLabel = AddPropLabel(propGo, "tipLabel", 22, UIWidget.Pivot.Left, new Color(1, 1, 1));
             // The tip is clamped into a 230 by 90 box, so text that does not fit is cut off rather
             // than growing the label.
             tipLabel.overflowMethod = UILabel.Overflow.ClampContent;
@@ -178,6 +138,21 @@
             tipLabel.transform.localPosition = new Vector3(-61, 13, 0);
         }
 
+        /// <summary>
+        /// Creates a bold Arial label under parent with the outline shared by all labels of this
+        /// entry. Only the font size, pivot and text colour differ between them.
+        /// </summary>
+        private UILabel AddPropLabel(GameObject parent, string name, int fontSize, UIWidget.Pivot pivot, Color color)
+        {
+            UILabel label = parent.AddTTLabel(name, Res.Arial, fontSize, new Vector2(0, 0), 100, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
+            label.fontStyle = FontStyle.Bold;
+            label.pivot = pivot;
+            label.color = color;
+            label.effectStyle = UILabel.Effect.Outline8;
+            label.effectColor = new Color(0, 0, 0, 48.0f / 255.0f);
+            return label;
+        }
+
         // Update is called once per frame
         void Update()
         {
